The tests that run the start program as a separate process promise to give up after two minutes, but they never do. If the start hangs, the test blocks forever, and because test parallelisation is off, the whole suite stalls with it. If the start stops before it has read all the typed commands, the test fails on a broken pipe instead of showing what the start printed. A hung or early-quitting start should end the test within a bounded time, with the process stopped and its printed output and errors in the failure message.

`Start` launches `dotnet Start.dll` with redirected streams. It begins an asynchronous read of standard error, writes the commands, and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` synchronously and only afterwards `Assert.True(p.WaitForExit(120000), "the start did not end")`. `ReadToEnd` returns only when the child closes its standard output, and in practice that happens when it exits. So by the time `WaitForExit(120000)` runs, the process has already ended, and the timeout can never fire. Take a start that loops forever after `quit`, for example because a frame loop never yields to the command reader. Today the test sits in `ReadToEnd` indefinitely, and "the start did not end" is never printed. The assembly attribute turns off parallelisation, so every later test waits behind it.

The fix is to read standard output asynchronously, just as standard error is read already. That way the only blocking wait is the one with a bound. If `WaitForExit` returns false, the process has to be stopped. Otherwise it outlives the test and may keep writing into `DataFolder` while `Dispose` tries to delete it. I use `Kill(true)` so that anything the start spawned goes too, and then an unbounded `WaitForExit()`, which is safe once the kill has been issued. After the kill the pipes close, so both read tasks finish with whatever had been printed. That text is exactly what someone needs to see where the start got stuck.

I considered keeping the synchronous read and running it on another thread with a timeout. That only mirrors what `ReadToEndAsync` already gives, and the file already uses the async form for standard error. Using the same pattern for both streams keeps the method symmetric.

To collect the partial output I want a small helper that waits a few seconds on a read task and returns its text, or an empty string if the pipe still has not closed. That should not happen after a tree kill, but a failure message must never hang the suite in turn. The helper is private to the base class. No caller needs it.

The second problem is the write to standard input. If the start exits early, for example because it crashes while building its scene, `StandardInput.Write` or `Close` can throw `IOException` on a broken pipe. The test then fails with a stack trace about the pipe, and neither the exit code nor the start's own error output ever reach the assertion that would show them. I catch `IOException` around the write only. The existing `Assert.True(p.ExitCode == 0, output + err.Result)` then reports the real cause. A start that exits with code 0 before reading everything is still judged only by its exit code and what it printed, just as when writing succeeds.

The two-minute limit becomes a protected `StartTimeout` property with a default of `TimeSpan.FromMinutes(2)`. That is the same 120000 ms as the literal today, so current tests keep the same budget. A subclass such as the ads and data server tests, which run 400 frames against a server, can raise it without touching the shared code. The timeout message keeps its prefix "the start did not end", adds "within 120 s" for the default, and appends the captured output and errors.

Nothing changes for callers. `Start` still takes the commands and environment pairs, still appends `quit`, still sets `GAME_DATA_DIR` and `GAME_SEED`, and still returns the full standard output on success. A normal run of, say, `"frames 5; click …"` gives the same string as before. `Saved`, `Build`, `Run` and `Dispose` are left alone. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

A test pinning this down could start with an environment variable that makes the start ignore `quit`, set `StartTimeout` to a few seconds, and expect an assertion failure whose message contains the start's banner rather than a hang. Under the present lines such a test would never finish. A second test could make the start exit immediately on a bad data folder and check that the failure message shows the start's error text, not an `IOException`.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,9 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Out = new StringWriter();
+
+    /// <summary>How long a run of the start program may take before it is stopped and the test fails.</summary>
+    protected TimeSpan StartTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     /// <summary>Runs the start program on the typed commands (one a line) with a data folder of its own; returns what it printed.</summary>
     protected string Start(string commands, params (string, string)[] env)
@@ -25,14 +29,29 @@
         psi.Environment["GAME_SEED"] = "1";
         foreach ((string k, string v) in env) psi.Environment[k] = v;
         using Process p = Process.Start(psi);
-        var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(120000), "the start did not end");
-        Assert.True(p.ExitCode == 0, output + err.Result);
-        return output;
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> err = p.StandardError.ReadToEndAsync();
+        try
+        {
+            p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The start ended before it read every command; its exit code and output below tell why.
+        }
+        if (!p.WaitForExit((int)StartTimeout.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Assert.True(false, "the start did not end within " + StartTimeout.TotalSeconds + " s\n" + Drain(output) + Drain(err));
+        }
+        Assert.True(p.ExitCode == 0, output.Result + err.Result);
+        return output.Result;
     }
+
+    /// <summary>What a stream of a stopped start had printed, or nothing if it does not close soon.</summary>
+    static string Drain(Task<string> read) => read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
 
     /// <summary>A saved game with stages 1..done won, so the map opens at stage done + 1.</summary>
     protected void Saved(int done)
